The net-buy plugin passes start, stop and market-change calls to its view model without coordinating them. A stop that arrives while a start is still running overlaps it, so a closed feed can come back to life, and quick market changes pile up concurrent starts. A market change also starts a feed the host has already stopped.

Feed operations should never overlap, the host's latest request should win, and requests overtaken while waiting can be dropped. After a stop, market changes should leave the feed off until the next start. With no view model, all three calls should do nothing.

The three feed entry points are independent of each other today. StartDataFeed awaits StartAsync, StopDataFeed awaits StopAsync, and MarketChanged calls StartAsync and drops the task. The awaits look as if they impose an order, but both methods are async void, so the host gets control back at the first incomplete await and can call the next entry point while the earlier operation is still going. Nothing in the plugin remembers that something is in flight, or what the host asked for last.

Take StartDataFeed, two calls to MarketChanged and then StopDataFeed, all made before the first start completes. The present lines call StartAsync three times and StopAsync once, with all four overlapping. Whether the feed ends up off depends on which of them finishes last, and a slow start can complete after the stop has done its work. The second case needs no race at all: StopDataFeed completes, then MarketChanged arrives with "HK". StartAsync runs, and the feed is live although the host's last word on the matter was stop.

I want one path that every request goes through. A SemaphoreSlim with a single slot ensures that only one StartAsync or StopAsync runs at a time. A counter gives each request a number, and a request that gets the slot but no longer holds the newest number returns without calling the view model. For the first sequence above the requests are numbered 1 to 4: number 1 runs StartAsync, 2 and 3 find the counter at 4 and return, and 4 runs StopAsync. That makes two calls in sequence, and the last one is the stop.

The market rule needs a little state of its own. I keep a flag that StopDataFeed sets and StartDataFeed clears, and MarketChanged returns early while it is set. It has to return before taking a number, otherwise a market change arriving behind a waiting stop would supersede that stop and then start the feed. The flag begins as false, so a market change that comes before any explicit start or stop still starts the feed as it does now. In the "HK" case the view model gets no call until StartDataFeed. Nothing is lost by ignoring the change, because the market argument is never passed on: the later start makes exactly the same StartAsync call.

The obvious alternative is a loop that drains a "wanted state" field while a busy flag is set. It handles failure less well: if StartAsync throws while a stop is waiting, the loop ends and the stop stays behind unless I add more handling. With the semaphore each request is its own task, the slot is released in a finally block, and the waiting stop goes ahead. A failure in a start or stop requested by the host still surfaces through its async void method, and one from a market change still sits in a task nobody awaits. I also considered calling StopAsync before every market-driven start, but that would change what a market change means to the view model, so I leave it as a plain StartAsync.

The counter and the flag are ordinary fields without locking. Every entry point already reads ViewModel, which reads DataContext, and a WPF element allows that only on its own thread, so the calls probably all come from the UI thread. I do not use ConfigureAwait(false), so that after waiting for the slot the code resumes there before it reads ViewModel again. When the slot is free WaitAsync completes at once, so a lone start or stop reaches the view model as directly as before.

Serialising does rest on one assumption: StartAsync must finish once the feed is started, and not stay pending for the feed's whole life. If it stayed pending, a stop would wait forever. The present comment in MarketChanged speaks of the start finishing, which supports the assumption, but the view model still has to be checked for it.

A missing view model is handled unevenly now. MarketChanged skips it, while awaiting the null result in the other two throws. The shared path returns quietly in all three cases. The director creates the plugin either with a director alone or with a director and a guid, and neither form is affected, since the new state consists of private fields with initialisers or default values. The opening comment and the one in MarketChanged need rewording, as both describe plain forwarding.

A test should use a view model whose StartAsync and StopAsync complete on demand. It should pin that no two calls overlap, that the first sequence yields one start followed by one stop, that a stop still runs after a failed start, and that a market change after a stop makes no call until StartDataFeed. It should also cover a start arriving behind a waiting stop: the stop is dropped and StartAsync runs a second time, which is what a market change on a running feed already does.

@@ -1,8 +1,9 @@
 /*
  * Hosts the net-buy view in the MT plugin frame. The constructor creates one view model from the
  * plugin's general settings and makes it the DataContext of both the view and the plugin, so the
- * ViewModel property resolves to it. Starting and stopping the feed, as well as market changes,
- * are forwarded to that view model. Messages are ignored.
+ * ViewModel property resolves to it. Requests to start or stop the feed are forwarded to that
+ * view model one at a time, and a waiting request is dropped when a newer one arrives. A market
+ * change starts the feed again unless the host has stopped it. Messages are ignored.
  */
 using Weldalio.Plugin.Interface;
 using Weldalio.UI.Controls;
@@ -10,6 +11,8 @@
 using PrefabComponent.UI;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -24,6 +27,16 @@
         public PrefabComponent.Base.BaseViewModel ViewModel => DataContext as PrefabComponent.Base.BaseViewModel;
 
         public override bool isLogicSealMember { get; set; }
+
+        // Lets one start or stop of the view model run at a time.
+        private readonly SemaphoreSlim _feedGate = new SemaphoreSlim(1, 1);
+
+        // Number of the newest feed request. A waiting request with a lower number is outdated.
+        private int _latestFeedRequest;
+
+        // True from StopDataFeed until the next StartDataFeed. It is false before the first call
+        // of either, so an early market change still starts the feed.
+        private bool _isFeedStopped;
 
         /// <summary>
         /// Creates the title bar and its context menu and hooks the menu's Opened event before
@@ -59,9 +72,15 @@
 
         public override void MarketChanged(string market)
         {
-            // A market change restarts the feed. The task is not awaited, so this method returns
-            // before the start finishes.
-            ViewModel?.StartAsync();
+            // A stopped feed stays off; the next StartDataFeed starts it. Return before a request
+            // is made, so that a stop still waiting for its turn is not superseded.
+            if (_isFeedStopped)
+            {
+                return;
+            }
+
+            // The task is not awaited, so this method returns before the start finishes.
+            ForwardFeedRequestAsync(true);
         }
 
         public override void ReceviceMessage(PluginMessageArgs args)
@@ -70,12 +89,47 @@
 
         public async override void StartDataFeed()
         {
-            await ViewModel?.StartAsync();
+            _isFeedStopped = false;
+            await ForwardFeedRequestAsync(true);
         }
 
         public override async void StopDataFeed()
         {
-            await ViewModel?.StopAsync();
+            _isFeedStopped = true;
+            await ForwardFeedRequestAsync(false);
+        }
+
+        /// <summary>
+        /// Starts or stops the view model once the operation in progress has finished. Does
+        /// nothing if a newer request has been made in the meantime.
+        /// </summary>
+        private async Task ForwardFeedRequestAsync(bool start)
+        {
+            int request = ++_latestFeedRequest;
+
+            await _feedGate.WaitAsync();
+            try
+            {
+                var vm = ViewModel;
+                if (vm == null || request != _latestFeedRequest)
+                {
+                    return;
+                }
+
+                if (start)
+                {
+                    await vm.StartAsync();
+                }
+                else
+                {
+                    await vm.StopAsync();
+                }
+            }
+            finally
+            {
+                // Also released after a failure, so that the next request can still run.
+                _feedGate.Release();
+            }
         }
     }
 }
